When an administrator edits an existing video category, the parent list still offers the category itself and everything beneath it. Picking one of those saves a loop, and the whole branch is cut off from the rest of the tree. Such parents should not be offered, and a submit that would still create a loop should be refused with an error page and nothing saved. If the category's current parent is not in the list, the administrator should have to choose one explicitly, and submitting without a choice should be refused. Adding and copying stay as they are.

The parent drop-down is filled straight from OCache.VideoColumnTree: BindTree hands DT.DefaultView to the binding helper and does nothing else. No condition there looks at OID, so a page opened to edit a category offers the same choices as a page opened to add one. That includes the category being edited and every category below it, which are exactly the choices that make no sense.

Nothing catches the mistake later either. FillObject parses ddlTree.SelectedValue and writes the number into OBJ.ParentID, and btnSubmit_Click passes SaveObject to the editor handler without looking at the parent at all. A bad choice in the list is therefore a bad ParentID in the row.

Take a root 1, with 5 and 12 under it, 8 under 5 and 9 under 8. Editing category 5 today offers 1, 5, 8, 9 and 12. Choosing 8 stores ParentID 8 on category 5 while category 8 still has ParentID 5. From then on neither leads up to 1, and 9 goes with them. Anything that builds the tree from the root downwards probably stops showing all three.

With the new behaviour the same page walks upwards from each offered category. 12 goes to 1 and then to 0, so it stays. 9 goes to 8 and then to 5, which is OID, so it is dropped, and 8 and 5 are dropped the same way. The administrator sees 1 and 12, the only two places category 5 can sensibly go.

I walk upwards rather than collecting children downwards because DbSession.Default.Get already gives me a tbVideoColumn by ID, and its ParentID is all an upward step needs. The cached table might carry a parent column too, but the binding only relies on ReName and ID, and I would rather not build the check on a column I have to assume. The database is also the better source for a check that guards a save, since a cached tree can lag behind.

The price is a read per category when an edit page opens. I keep the parent IDs in a dictionary for the life of the page object, so shared ancestors are read once however many descendants pass through them. Category 5 itself is never read by the walk, because reaching OID ends it. For an administration page over a category list that seems acceptable.

I remove items from ddlTree after binding instead of setting a row filter on DT.DefaultView. That view belongs to the table taken from OCache, which is probably shared between requests, so a filter set for one administrator could shorten the list for another. The drop-down's own Items collection belongs to this page only. I go through it from the end, so removing an entry does not shift the ones still to be examined.

Shortening the list is not enough on its own. An administrator can open category 5 while 12 is a harmless sibling, someone else can move 12 under 5, and the first form still offers 12. So the submit repeats the walk against current data and refuses with RedirectErrorPage. A small window remains between that check and the save, and closing it would take a transaction that this page does not use; I accept that.

The check goes in btnSubmit_Click ahead of ActionEditorButton_Click, not inside SaveObject. How the handler treats a redirect raised from its callback would still have to be checked, whereas refusing before it starts avoids the question. A refused submit also returns before OCache.VideoColumn is cleared. That is fine because nothing has been written, but the comment claiming the cache is cleared after every submit has to be corrected.

Rows that already form a loop need care. If 5 and 8 point at each other, a naive walk from a category under them would never end, so the walk remembers the IDs it has passed and stops on a repeat. Editing 5 in that state must still work, because this page is the natural place to repair it: 8 and 5 are left out, along with everything beneath them, and any other category can be picked.

That repair case exposes a second problem. The current parent, 8, is no longer in the list, so there is nothing for SetSelectedItemByValue to select and a drop-down falls back to its first entry. Saving just a new title would then move the category without anyone asking for it. For an existing category I instead put an entry with an empty value at the top, reading 请选择上级分类, and select it. The same entry covers any other reason why the current parent is missing.

An empty value must not slip through, because ParseInt turns it into 0 and SetupObject refuses to open a category whose ParentID is 0. So an edit submitted with an empty selection is refused as well. I test for the empty string and not for 0: if the tree has an entry whose value is "0", that is a deliberate choice and it is still saved as today. It also covers a list that ends up with no categories at all once the branch is gone.

Add and copy must not change. A copy has OID above 0 but saves a new row, so placing it under its own source is legitimate. The condition FillObject already uses, OID above 0 and OAction not "copy", is the right line, and I give it one name so that the list, the submit check and FillObject cannot drift apart. The existing web tests add categories by posting a title and a parent to this page, and those submits skip the new check entirely. An add with an empty list also still stores 0.

Tests should pin down that editing 5 offers 1 and 12 but not 5, 8 or 9, that copying 5 still offers all five, and that an ordinary move to 12 saves. The stale case deserves its own test: open 5, move 12 under 5 through a second request, submit the first form with 12, and expect the error page and an unchanged ParentID. A last one should seed a loop between 5 and 8, check that opening 5 finishes with the empty entry selected, that submitting it is refused, and that choosing 1 repairs the row.

@@ -2,9 +2,12 @@
  * Admin edit page for one video category row in tbVideoColumn. The first load fills the ranking
  * list and the parent-category drop-down, then SetupObject copies an existing category into the
  * form. Submitting runs FillObject and saves through the base page's editor handler. OID below 1
- * adds a category, and "copy" saves a new row seeded from an existing one.
+ * adds a category, and "copy" saves a new row seeded from an existing one. An existing category
+ * can never be placed under itself or under one of its descendants: those parents are left out
+ * of the drop-down, and the choice is checked again on submit.
  */
 using System;
+using System.Collections.Generic;
 using IXTEZO.Entities;
 using IXTEZO.Web.UI;
 using BlueCrystal.Data;
@@ -28,6 +31,27 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl btnDel;
         protected System.Web.UI.HtmlControls.HtmlForm form2;
 
+        /// <summary>
+        /// Parent IDs read so far by this page, keyed by category ID.
+        /// </summary>
+        private readonly Dictionary<int, int> parentIDs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True when the submit updates the row for OID. Add and copy both save a new row.
+        /// </summary>
+        private bool IsExistingEdit
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
+
+        /// <summary>
+        /// The chosen parent category. An unparsable selection falls back to 0.
+        /// </summary>
+        private int SelectedParentID
+        {
+            get { return ComUtls.ParseInt(ddlTree.SelectedValue, 0); }
+        }
+
         protected override string TableName
         {
             get { return "tbVideoColumn"; }
@@ -48,7 +72,8 @@
                     btnDel.Visible = false;
                     InputTime = DateTime.Now;
                 }
-                // The drop-downs are filled before SetupObject selects values in them.
+                // The drop-downs are filled before SetupObject selects values in them. SetupObject
+                // also relies on BindTree having left out the parents that are not allowed.
                 FillRanking();
                 BindTree();
                 SetupObject();
@@ -78,7 +103,19 @@
             InputTime = OBJ.InputTime;
             txtShortDesc.Text = OBJ.ShortDesc;
             txtTitle.Text = OBJ.Title;
-            ComUtls.SetSelectedItemByValue(ddlTree, OBJ.ParentID.ToString());
+
+            string parentValue = OBJ.ParentID.ToString();
+            if (IsExistingEdit && null == ddlTree.Items.FindByValue(parentValue))
+            {
+                // The current parent is not offered, for example because the saved rows already
+                // form a loop. An empty entry keeps the first category from being taken silently.
+                ddlTree.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择上级分类", ""));
+                ddlTree.SelectedIndex = 0;
+            }
+            else
+            {
+                ComUtls.SetSelectedItemByValue(ddlTree, parentValue);
+            }
         }
 
         /// <summary>
@@ -88,7 +125,7 @@
         protected virtual void FillObject()
         {
             OBJ = new tbVideoColumn();
-            if (OID > 0 && OAction != "copy")
+            if (IsExistingEdit)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -97,8 +134,7 @@
             OBJ.Enable = Enable;
             OBJ.InputTime = InputTime;
 
-            // An unparsable parent selection falls back to 0.
-            OBJ.ParentID = ComUtls.ParseInt(ddlTree.SelectedValue, 0);
+            OBJ.ParentID = SelectedParentID;
             OBJ.ShortDesc = txtShortDesc.Text.Trim();
             OBJ.Title = txtTitle.Text.Trim();
 
@@ -117,20 +153,39 @@
         }
 
         /// <summary>
-        /// Parent choices come from the cached category tree.
+        /// Parent choices come from the cached category tree. When an existing category is edited,
+        /// the category itself and everything beneath it are left out.
         /// </summary>
         private void BindTree()
         {
             DT = OCache.VideoColumnTree;
 
             ComUtls.BindDataToDropDownList(ddlTree, DT.DefaultView, "ReName", "ID");
+
+            if (!IsExistingEdit) return;
+
+            // The items are removed from the control; the view belongs to the cached table.
+            for (int i = ddlTree.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsInOwnBranch(ComUtls.ParseInt(ddlTree.Items[i].Value, 0)))
+                {
+                    ddlTree.Items.RemoveAt(i);
+                }
+            }
         }
 
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
+            string parentError = CheckParent();
+            if (parentError != null)
+            {
+                RedirectErrorPage(parentError);
+                return;
+            }
+
             ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), SaveObject);
-            // The video category cache is cleared after every submit, whether or not the save
-            // succeeded.
+            // The video category cache is cleared after every submit that passes the parent check,
+            // whether or not the save succeeded.
             OCache.VideoColumn = null;
         }
 
@@ -146,6 +201,60 @@
 
             SaveObjectNotify(num, txtTitle.Text.Trim());
         }
+
+        /// <summary>
+        /// Returns the error text for a parent an existing category must not get, or null when the
+        /// choice is fine. The tree may have changed since the page was opened, so the drop-down
+        /// alone is not trusted.
+        /// </summary>
+        private string CheckParent()
+        {
+            if (!IsExistingEdit) return null;
+
+            if (ddlTree.SelectedValue == "")
+            {
+                return "请选择上级分类！";
+            }
+            if (IsInOwnBranch(SelectedParentID))
+            {
+                return "不能将分类移动到自身或其下级分类之下！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the given category and tells whether the walk meets the one being edited.
+        /// </summary>
+        private bool IsInOwnBranch(int columnID)
+        {
+            // Rows saved earlier may already form a loop, so a repeated ID ends the walk.
+            List<int> passed = new List<int>();
+            int id = columnID;
+            while (id > 0 && !passed.Contains(id))
+            {
+                if (id == OID) return true;
+
+                passed.Add(id);
+                id = GetParentID(id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parent ID of a category once per page. A missing category counts as 0.
+        /// </summary>
+        private int GetParentID(int columnID)
+        {
+            int parentID;
+            if (!parentIDs.TryGetValue(columnID, out parentID))
+            {
+                tbVideoColumn column = DbSession.Default.Get<tbVideoColumn>(columnID);
+                parentID = null == column ? 0 : column.ParentID;
+                parentIDs[columnID] = parentID;
+            }
+            return parentID;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Typed access to the request's profile and application instance.
